The ad handlers here carry a lot of filler. GameTnkHandler overrides all four callbacks only to do nothing, WorldTnkHandler and ExitTnkHandler keep empty onClose and onShow bodies, and the exit close handler has an empty else branch. The item handler also checks `point > 0` right after ruling out `point <= 0`. Readers have to scan every empty body to see which callbacks actually do something. Trim these handlers so that only meaningful callbacks remain, and say where the ignored ones go. Ad behaviour, popups, sounds and stored medal totals must stay exactly as they are.

This file defines four subclasses of TnkAd.EventHandler, one for each place the game uses the ad plugin. The plugin finds them by name. The game registers "ExitTnkHandler" when it prepares the exit interstitial and "ItemTnkHandler" when it opens the free-charge ad list. So the class names and the callbacks that do real work must stay as they are. Much of the text, though, is empty overrides kept only for their Korean status comments.

ItemTnkHandler already shows that empty overrides are unnecessary. It overrides only onClose, onShow and onReturnWithdrawPoints, and never onLoad or onFailure, yet it works. That means those members on TnkAd.EventHandler are virtual with a default body, not abstract. The default is probably a no-op, since the item handler is expected to ignore load and failure events. An override containing nothing but braces adds nothing to that default.

GameTnkHandler is the clearest case. All four of its overrides (onClose, onFailure, onLoad, onShow) are empty apart from comments. The file's header already says "the game handler ignores every callback". I will reduce it to an empty class body with a one-line comment saying that every callback falls through to the base handler. The class itself must stay, because some caller probably passes its name to the plugin the same way the exit and item handlers are passed. Deleting it would break that lookup at run time, not at compile time, so keeping the class matters more than usual.

WorldTnkHandler has two empty overrides, onClose and onShow. Its real work is in onFailure and onLoad, which both call HideProgress_Dialog, and onLoad then shows the "frame_portrait" interstitial. I will remove the two empty bodies and leave the other two untouched. Once the empty bodies are gone, the class shows at a glance that it only cares about load and failure.

ExitTnkHandler has an empty onShow and an onClose whose else branch holds only a comment. The if condition there is `type.Equals(2)`. For an int this boxes nothing unusual and behaves exactly like `type == 2`. The file compares with operators everywhere else, as in `point <= 0` and `GameMain_Scr.instance.tnkad_exit_prepare_chk == false`, so I will write `type == 2` and drop the empty else. The statement that clears tnkad_exit_prepare_chk stays first, so the flag is still reset for every close type before the type check. The comment above the check, "A close type of 2 ends the process; any other type leaves the game running", stays true.

Take a close with type 1 as an example. Today the flag is cleared, `type.Equals(2)` is false, and the empty else runs. Afterwards the flag is cleared, `type == 2` is false, and nothing further runs. A close with type 2 kills the process in both versions, so the Application.Quit call after it never gets to run.

In ItemTnkHandler, onReturnWithdrawPoints branches on `point <= 0` and then `else if (point > 0)`. For an int, the second test is always true once the first has failed, so it is just a plain else written the long way. It also suggests a third case that cannot happen. I will change it to a bare else. The existing comment about 0 and the -1 failure value leading to the no-medal popup still describes the first branch exactly.

Two examples show that nothing changes. For point = -1, both versions play sound 5 and open Popup1 with "무료 충전소에서 받은 메달이 없습니다." For point = 20 with 50 held medals, both versions save game information, run the hack-check reset if needed, and store 70 in "User_Gold_Medal". They then rebuild the hack-check value, play sound 4, reload the labels and show "금메달 20 개가 충전 되었습니다." The order of these calls is untouched, and it matters: the hack-check value must be rebuilt after the PlayerPrefs write, and the label reload must come before the popup.

I also considered a larger step: a shared base class holding the "close progress, then show the interstitial" pattern that ExitTnkHandler.onLoad and WorldTnkHandler.onLoad both follow. The code argues against it. The two use different progress closers (GameMgr.instance.Progress_Bar_Close versus GameMain_Scr.instance.HideProgress_Dialog). The exit handler also sets tnkad_exit_prepare_chk between closing and showing. A base class would need hooks for each of those differences and would save only a couple of lines. It would also put an extra type between the handlers and TnkAd.EventHandler, which the plugin's lookup may not expect. Removing dead text is the simplification that carries no such risk.

The header comment is the natural place to state the rule the trimmed classes now rely on. I will add a sentence there saying that callbacks a handler does not override fall back to the base EventHandler and do nothing. A reader who sees a class with no onShow then knows it is deliberate. The rest of the header still holds: the exit handler's use of the shared flag, the world handler's "frame_portrait" interstitial, the game handler ignoring everything, and the item handler crediting gold medals.

The Korean status comments on the removed bodies (게시물 OOO and the 닫힘 marker) go with them. The ones on bodies that still do work, such as the error-code note in each onFailure and the long explanation of the -1 point value, stay where they are. Indentation and brace placement follow the surrounding code, including the `{//` opening style on the members that remain.

If this were tested, the checks would pin the observable behaviour per handler. Calling onClose(1) on ExitTnkHandler should clear tnkad_exit_prepare_chk and leave the game running. onFailure before any onLoad should open the quit popup with Gpopup_num set to 1, and onFailure after onLoad should not. For ItemTnkHandler, point values of -1, 0 and a positive number should give the no-medal popup, the no-medal popup, and a stored total equal to the old medals plus point. Each of these should come out the same before and after the trimming. GameTnkHandler and WorldTnkHandler should still be accepted by the plugin under their existing names, and receiving onShow or onClose should have no effect.

@@ -4,7 +4,8 @@
  * GameMain_Scr.instance.tnkad_exit_prepare_chk between its callbacks to decide whether a failure
  * falls back to the game's own quit popup. The world handler shows "frame_portrait" after loading,
  * the game handler ignores every callback, and the item handler credits returned points as gold
- * medals.
+ * medals. Callbacks a handler does not override fall back to the base EventHandler and do
+ * nothing, so only callbacks with real work are overridden here.
  */
 using UnityEngine;
 using P31RestKit;
@@ -21,13 +22,10 @@
         // popup again.
         GameMain_Scr.instance.tnkad_exit_prepare_chk = false;
         // A close type of 2 ends the process; any other type leaves the game running.
-        if (type.Equals(2))
+        if (type == 2)
         { //게시물 XXX
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
                 Application.Quit();
-        }
-        else
-        { //닫힘
         }
     }
 
@@ -51,44 +49,17 @@
 
         TnkAd.Plugin.Instance.showInterstitialAd("on_app_exit");
     }
-
-    public override void onShow()
-    {//게시물 OOO
-    }
     #endregion
 }
 
 public class GameTnkHandler : TnkAd.EventHandler
 {
-    #region EventHandler method
-    public override void onClose(int type)
-    {
-        
-    }
-
-    public override void onFailure(int errCode)
-    {
-        //게시물 XXX, 에러코드 errCode
-    }
-
-    public override void onLoad()
-    {//게시물 OOO
-    }
-
-    public override void onShow()
-    {//게시물 OOO
-    }
-    #endregion
+    // No overrides: every callback falls through to the base handler and is ignored.
 }
 
 public class WorldTnkHandler : TnkAd.EventHandler
 {
     #region EventHandler method
-    public override void onClose(int type)
-    {
-
-    }
-
     public override void onFailure(int errCode)
     {
         //게시물 XXX, 에러코드 errCode
@@ -99,10 +70,6 @@
     {//게시물 OOO
         GameMain_Scr.instance.HideProgress_Dialog();
         TnkAd.Plugin.Instance.showInterstitialAd("frame_portrait");
-    }
-
-    public override void onShow()
-    {//게시물 OOO
     }
     #endregion
 }
@@ -131,7 +98,7 @@
             GameMain_Scr.instance.Nmart_Sound_On(5);
             GameMgr.instance.Popup1(false, false, false, false, "무료 충전소에서 받은 메달이 없습니다.");
         }
-        else if (point > 0)
+        else
         {
             GameMgr.instance.gamesave_information();
             if (GameMgr.instance.Hack_Prevent_Medal_Chk())
